The pull-account settings treat blank and padded values as real configuration. If the RCN or proxy URL is saved as an empty or whitespace-only string, or with stray spaces around it, it is stored and read back exactly like that. Callers then take an unset setting for a configured one, or use a value with spaces around it. An unset setting should always read back as null, and other values should come back trimmed.

GetPullSettings reads Rcn and ProxyBaseUrl from the singleton row and hands them back untouched. The only normalisation is that a missing row becomes a pair of nulls. SavePullSettings writes whatever strings it is given through the MERGE. The comment there says passing null clears a setting, but nothing stops a caller passing "" or "   ", and then the column holds a blank string rather than NULL. The same happens with a value like " 12345 " that carries stray whitespace from a text box. The settings view probably passes the text box contents more or less directly, and it already converts an empty reason code to null before SaveReasonCode, which shows that "empty means unset" is the intended meaning. The pull settings just never got that treatment.

The consequence is that "unset" has three representations: a missing row, NULL, or a blank string. The pull service and the EAIV submission service read these settings and probably branch on whether a value is present. A blank RCN then reads as configured, and a padded proxy URL is handed on with its whitespace.

I want to normalise in both directions with one small private helper: whitespace-only or empty becomes null, and anything else is trimmed. Normalising on save keeps new rows clean. Normalising on read also covers rows already written with blanks, and data that could be touched outside this class, so every reader gets the same answer without a migration. I keep it to the pull settings rather than folding it into SingletonSettingUpsert. That shared helper serves other tables and columns, and changing its semantics would reach well beyond this fix. GetEaivMode already maps blanks to "Off" on its own, and DocumentIdColumn is validated against a fixed list, so neither needs this.

Take an example. SavePullSettings(" 12345 ", "") today stores " 12345 " and "", and GetPullSettings returns exactly those. With the change, it stores "12345" and NULL and returns ("12345", null). A row already holding Rcn = "   " currently reads back as "   "; after the change it reads back as null. A clean value such as "12345" is stored and returned unchanged, and a missing row still yields (null, null).

The MERGE text, its HOLDLOCK and the column layout stay as they are, so nothing about the stored format changes beyond blanks becoming NULL and other values being stored trimmed. The comment in SavePullSettings must now say that blank values also clear a setting, and that values are trimmed. The comment in GetPullSettings gets a line about the read-side normalisation. A test should pin down several cases: a round trip of padded values comes back trimmed, saving blank strings reads back as nulls, a pre-existing row with whitespace-only columns reads back as nulls, and an absent row still gives (null, null).

@@ -37,17 +37,23 @@
         {
             using var db = new SqlConnection(_connectionString);
             // Before any save the row does not exist, so both settings come back null instead of
-            // the whole result being null.
-            return db.QuerySingleOrDefault<TalrizoPullSettings>(
-                "SELECT Rcn, ProxyBaseUrl FROM TalrizoDiscountSettings WHERE Id = 1")
-                ?? new TalrizoPullSettings(null, null);
+            // the whole result being null. Stored blank or padded values are normalised the same way a
+            // save would normalise them, so an unset setting always reads back as null.
+            TalrizoPullSettings? stored = db.QuerySingleOrDefault<TalrizoPullSettings>(
+                "SELECT Rcn, ProxyBaseUrl FROM TalrizoDiscountSettings WHERE Id = 1");
+            return stored is null
+                ? new TalrizoPullSettings(null, null)
+                : new TalrizoPullSettings(NormalizePullSetting(stored.Rcn), NormalizePullSetting(stored.ProxyBaseUrl));
         }
 
         public void SavePullSettings(string? rcn, string? proxyBaseUrl)
         {
+            // Rcn and ProxyBaseUrl are always written together; passing null or a blank value for one clears
+            // it, and any other value is stored trimmed.
+            rcn = NormalizePullSetting(rcn);
+            proxyBaseUrl = NormalizePullSetting(proxyBaseUrl);
             // A single MERGE with HOLDLOCK, so two concurrent first-ever saves cannot both insert the singleton row.
             using var db = new SqlConnection(_connectionString);
-            // Rcn and ProxyBaseUrl are always written together; passing null for one clears it.
             db.Execute(
                 @"MERGE TalrizoDiscountSettings WITH (HOLDLOCK) AS target
               USING (SELECT 1 AS Id) AS source
@@ -56,6 +62,12 @@
               WHEN NOT MATCHED THEN INSERT (Id, Rcn, ProxyBaseUrl) VALUES (1, @rcn, @proxyBaseUrl);",
                 new { rcn, proxyBaseUrl });
         }
+
+        /// <summary>
+        /// Blank pull settings become null and others are trimmed, so "unset" has a single representation.
+        /// </summary>
+        private static string? NormalizePullSetting(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
         /// <summary>
         /// The EAIV verification mode; "Off" when unset or blank.
